The connection manager only keeps track of how long it has been since we last sent something. If the server goes quiet, or its side of the link disappears while the local socket still looks open, a client can sit there indefinitely without hearing anything and without being told. Applications should be able to set a limit, in seconds, on incoming silence. Once it passes, the connection is treated as lost in the usual way, with a reason available afterwards. They should also be able to read the current silence to warn players early. Without a limit, nothing changes.

The manager has one idle counter, m_TimeSinceLastMsg, and its own comment says what it covers: it triggers a ping once it exceeds 25, every sent command resets it, and it measures the outgoing side, not the incoming one. Nothing in the update pass measures the other direction. When the socket poll reports nothing, or reports readable with zero bytes available, the branch that handles it holds only a comment and does nothing. A server that has stopped talking is therefore indistinguishable from one that has nothing to say.

The loss detection that does exist depends on something failing. The comment on m_TraceConnectionLost says it is set when a send or a read fails, and the socket check in the update pass is for a socket that the runtime already reports as closed. A link whose far end has vanished can go on looking open for a long time, because TCP may accept small writes into its buffers before it gives up. During that time a player probably sees a frozen lobby and gets no callback.

What is needed is a second counter for the incoming side and a limit that an application can choose. I make the limit a property, ReceiveTimeout, in seconds, next to the server address and port where the other connection settings live. Its default is zero, which means no limit, and a negative value means the same. An application that never touches it gets no new loss, because the new condition first requires the limit to be greater than zero.

I considered switching this on for everyone with a fixed figure, as the ping does with its 25. I decide against it because I don't know that the server answers a ping with anything. If it doesn't, a healthy but quiet session would be cut off by any default I picked. That still has to be checked against the server, and until then only the application knows how quiet its sessions can get. The property comment says so, and warns against limits shorter than the ping interval.

Where the check sits matters more than the check itself. The tempting spot is beside the line that adds the elapsed time, but that runs before the socket is polled. After a long stall, such as a level load, a single pass can carry a large elapsed time while answers are already waiting in the socket. Judging silence there would drop a working connection. So the comparison goes into the branch for nothing to read, where the poll has just confirmed that no bytes are waiting.

The reset goes into the opposite branch, ahead of the processor call. Bytes being available is proof enough that the other side is alive, whether or not they form a complete message. Resetting first also means that code running during message processing, which may ask for the current silence or start a nested update, sees a fresh value and not a stale one. If I reset after the call, a nested update could judge the connection on time that the arriving data has already ended.

Take a limit of 40 and passes of 0.5 seconds with nothing arriving. Under the present lines every pass lands in the branch that only holds a comment, so pass 81 looks exactly like pass 1. Under the new lines the counter stands at 40 after 80 passes, which is not greater than the limit, so nothing happens yet. Pass 81 brings it to 40.5, and the connection is flagged as lost. With the limit left at zero, pass 81 still does nothing beyond counting.

Now take the same limit and one pass of 60 seconds with data waiting. The counter jumps to 60, but the pass takes the reading branch, sets it back to 0 and never reaches the comparison. If the same 60 second pass finds nothing waiting, the counter is above 40 and the connection is given up. I think that is correct, since the application has asked for exactly that limit, but it is a reason not to choose a very tight one.

For the loss itself I reuse the existing flag instead of adding a new kind of event. Setting m_TraceConnectionLost lets the loss check at the end of the same pass deal with it, so handlers that applications already register hear about silence just as they hear about a failed read. So that a caller can tell the two apart, I store a TimeoutException as the last exception. The comments on both fields, on the update method and on the closing check all describe failures of sends or reads only, so I widen each one.

The counter must not carry over between connections. Connect already clears the loss flag at its start for that reason, and the silence counter is cleared on the next line. Changing the limit also restarts the count. Otherwise an application that turns the limit on after ten quiet minutes would lose its connection on the next quiet pass. Assigning the same value again leaves the count alone, so code that sets the property every frame doesn't defeat it by accident.

The check does not require a finished login. A server that completes the handshake and then never answers the login is silent too, and the limit then bounds that wait as well. For the early warning I add a read-only TimeSinceLastReceive, which gives zero when there is no client, so a status display doesn't show leftovers from a closed connection. No existing signature changes, so CLargePluginMessage, whose Send takes the manager as its argument, is unaffected.

A test against a local server that stays quiet should pin the boundary: no loss at exactly the limit, a loss on the first quiet pass beyond it, with the handler called once and a TimeoutException stored. Another should deliver data together with one oversized elapsed time and expect the connection to survive with the count back at zero. I'd also want cases for the default of zero over a long quiet stretch, for enabling the limit late, and for reconnecting after a timeout.

@@ -55,6 +55,18 @@
     private float       m_TimeSinceLastMsg   = 0.0f ;
 
     /// <summary>
+    /// Seconds added up since data last arrived on the socket, the incoming counterpart of
+    /// m_TimeSinceLastMsg. Connect and a changed ReceiveTimeout restart it.
+    /// </summary>
+    private float       m_TimeSinceLastReceive = 0.0f ;
+
+    /// <summary>
+    /// Seconds of incoming silence after which OnUpdateManager gives the connection up. Zero, the
+    /// default, or a negative value means no limit.
+    /// </summary>
+    private float       m_ReceiveTimeout     = 0.0f ;
+
+    /// <summary>
     /// Nesting depth of the NetCmdProcessor.Update calls made from OnUpdateManager; UpdateAndWait
     /// reads it to notice updates started from inside a running update.
     /// </summary>
@@ -75,12 +87,13 @@
     private SslStream                  m_SslStream         = null ;
     private TcpClient                  m_TcpClient          = null ;
     /// <summary>
-    /// Exception from the last failed send or read. It stays until ClearLastException is called;
-    /// Disconnect does not clear it.
+    /// Exception from the last failed send or read, or a TimeoutException when ReceiveTimeout was
+    /// exceeded. It stays until ClearLastException is called; Disconnect does not clear it.
     /// </summary>
     private Exception                 m_LastException      = null ;
     /// <summary>
-    /// Set when a send or read fails. While it is set, SendRawNetCmd refuses to write, and the next
+    /// Set when a send or read fails, or when the server stays silent for longer than
+    /// ReceiveTimeout. While it is set, SendRawNetCmd refuses to write, and the next
     /// OnUpdateManager pass calls the connection-lost handlers and disconnects, which clears it
     /// again.
     /// </summary>
@@ -145,6 +158,36 @@
         get { return m_ServerAddress  ; }
         set { m_ServerAddress  = value ; }
     }
+
+    /// <summary>
+    /// Longest accepted silence from the server in seconds; zero or less switches the limit off.
+    /// When it is exceeded, the connection-lost handlers are called, the client disconnects and
+    /// GetLastException returns a TimeoutException. The limit also covers the wait for the login
+    /// answer. Choose it longer than the quietest stretch of a healthy session, and not below the
+    /// 25 seconds after which an idle client sends its ping.
+    /// </summary>
+    public float ReceiveTimeout
+    {
+        get { return m_ReceiveTimeout ; }
+        set
+        {
+            // A changed limit starts a new period, so switching it on late does not count the
+            // silence that was acceptable before.
+            if (value != m_ReceiveTimeout)
+                m_TimeSinceLastReceive = 0.0f ;
+            m_ReceiveTimeout = value ;
+        }
+    }
+
+    /// <summary>
+    /// Current silence from the server in seconds, for example to warn the user before
+    /// ReceiveTimeout is reached. It is counted without a limit too, and is 0 without a client.
+    /// </summary>
+    public float TimeSinceLastReceive
+    {
+        get { return m_TcpClient != null ? m_TimeSinceLastReceive : 0.0f ; }
+    }
+
     public int ServerPort
     {
         get { return m_ServerPort ; }
@@ -190,6 +233,8 @@
             // Cleared first so that a loss flagged on an earlier connection does not make
             // SendRawNetCmd refuse the login below.
             m_TraceConnectionLost   = false ;
+            // Silence on an earlier connection must not count against this one.
+            m_TimeSinceLastReceive  = 0.0f ;
             m_NetObject.ConnectionState = CNetObject.EConnectionState.TRY_CONNECTION ;
             m_TcpClient = new TcpClient() ;
             m_TcpClient.Connect(m_ServerAddress, m_ServerPort) ;
@@ -369,7 +414,8 @@
 
     /// <summary>
     /// One pass: send a keepalive if one is due, detect a lost connection, read incoming data when
-    /// the socket has some, then run loss handling again for failures raised by that read. Nothing
+    /// the socket has some or check ReceiveTimeout when it has none, then run loss handling again
+    /// for a failure raised by that read or for a server that was silent too long. Nothing
     /// happens before Connect or after Disconnect, because m_TcpClient is null then.
     /// </summary>
     override protected void OnUpdateManager(float _fTimeElapsed)
@@ -389,6 +435,7 @@
             }
             
             m_TimeSinceLastMsg          += _fTimeElapsed ;
+            m_TimeSinceLastReceive      += _fTimeElapsed ;
 
             bool    bCallConnectionLost       = false ;
             // Catches a socket that the runtime reports as closed while the net object still
@@ -419,9 +466,21 @@
                 if(false == m_TcpClient.Client.Poll(0, SelectMode.SelectRead) || m_TcpClient.Client.Available == 0)
                 {
                     // nothing to read, no request from server... but even when we don't have something to read, we still send data ...
+                    // The silence is judged only here, after the poll, so that data which arrived
+                    // during one long pass is read first and does not count as a timeout.
+                    if (m_ReceiveTimeout > 0.0f && m_TimeSinceLastReceive > m_ReceiveTimeout)
+                    {
+                        CDralaviaDebug.LogError("Connection lost - nothing received for " + m_TimeSinceLastReceive + " seconds") ;
+                        m_LastException       = new TimeoutException("Nothing received from server for " + m_TimeSinceLastReceive + " seconds") ;
+                        m_TraceConnectionLost = true ;
+                    }
                 }
                 else
                 {
+                    // Waiting bytes prove that the server is alive, even if the message is not
+                    // complete yet. Reset before the handlers run, so they see the new value.
+                    m_TimeSinceLastReceive = 0.0f ;
+
                     // The depth counter brackets the processor call, so UpdateAndWait can notice
                     // re-entry from handlers that run during it.
                     ++(m_iInUpdate) ;
@@ -447,7 +506,8 @@
                 }
             }
 
-            // This fires only for a failure raised by the read in this same pass. The earlier
+            // This fires only for a failure raised by the read in this same pass, or for an
+            // exceeded ReceiveTimeout found in place of that read. The earlier
             // block either did not run, or its Disconnect cleared the loss flag and nulled the
             // client, which skipped the read.
             if (bCallConnectionLost || m_TraceConnectionLost)
